OnGetCriteries and OnGetSortingRules each carry their own copy of the same failure handling for subscriber exceptions, and only the criteria copy explains the rule. A future change to one can silently miss the other. Keep that policy in a single place shared by both methods. Results must not change: null without subscribers, and whatever was gathered before a throwing handler.

OnGetCriteries and OnGetSortingRules follow the same sequence. Each returns null when its event has no subscribers, creates an event-args object, and raises the event inside a try block. Each then sends any exception to the log and returns what the args object has gathered. Only the event, the args type and the final property differ. The comment about a throwing handler sits in the criteria method, while the sorting method just points to it with "Same rule as criteria". The policy is therefore written twice in code and explained in full once, so an adjustment to one catch block could easily leave the other behind.

I want one private static method, RaiseAndCollect, to create the args, run the raise under the try block, log a failure and hand the args back. It is generic over the args type with a new() constraint, which both types meet because the present code already constructs them without arguments. Each public method then supplies a lambda that raises its own event and reads Criteries or Rules from the result. Sharing only the logging call would be smaller, but the two try blocks would remain, and they are the part that decides that partial results survive.

The null check has to stay in each public method. Null for "nobody subscribes" is deliberately different from an empty list, and the shared method always returns an args object, so it cannot express that difference. The lambda also reads the event when it runs, inside the try block. If the last handler is detached between the check and the raise, the resulting NullReferenceException is still caught and logged, and the caller gets an empty list, just as it does now.

Suppose two handlers are attached to GetCriteries, where the first adds criteria A and the second throws. Today the catch block logs the exception and args.Criteries yields A. With the shared method, the same exception is logged, the same args object comes back, and Criteries again yields A. With no handler on GetSortingRules, both forms return null before any args object exists. With one handler that adds nothing, both return an empty sequence. The only difference I expect is in the logged stack trace, which gains frames for the lambda and, probably, the shared method.

The explanation of swallowed exceptions should move to the shared method, since it then applies to both events. The short comment in OnGetSortingRules stays true as it stands. Signatures and return types do not change, so callers need no adjustment. Tests should pin three cases for each of the two methods: null without subscribers, an empty result from a silent handler, and a partial result when a later handler throws. The last case should also confirm that a handler attached after the failing one does not run.

@@ -68,37 +68,32 @@
             // Null when nothing subscribes, which differs from an empty list returned when
             // handlers add nothing.
             if(GetCriteries == null) return null;
-            var args = new GetCriteriesEventArgs();
-            // A throwing handler is logged and swallowed; whatever was added before the throw is
-            // still returned. Handlers after the failing one do not run.
+            return RaiseAndCollect<GetCriteriesEventArgs>(args => GetCriteries(this,args)).Criteries;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IEnumerable<SortingRule> OnGetSortingRules()
+        {
+            // Same rule as criteria: null with no subscribers, a partial list if a handler throws.
+            if(GetSortingRules == null) return null;
+            return RaiseAndCollect<GetSortingRulesEventArgs>(args => GetSortingRules(this,args)).Rules;
+        }
+
+        // A throwing handler is logged and swallowed; whatever was added before the throw is
+        // still returned. Handlers after the failing one do not run.
+        private static TArgs RaiseAndCollect<TArgs>(Action<TArgs> raise) where TArgs : EventArgs, new()
+        {
+            var args = new TArgs();
             try
             {
-                GetCriteries(this,args);
+                raise(args);
             }
             catch(Exception e)
             {
                 DevExpress.CodeRush.Diagnostics.LogBase<DevExpress.CodeRush.Diagnostics.Core.Log>.SendExceptionSync(e);
             }
 
-            return args.Criteries;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IEnumerable<SortingRule> OnGetSortingRules()
-        {
-            // Same rule as criteria: null with no subscribers, a partial list if a handler throws.
-            if(GetSortingRules == null) return null;
-            var args = new GetSortingRulesEventArgs();
-            try
-            {
-                GetSortingRules(this,args);
-            }
-            catch(Exception e)
-            {
-                DevExpress.CodeRush.Diagnostics.LogBase<DevExpress.CodeRush.Diagnostics.Core.Log>.SendExceptionSync(e);
-            }
-
-            return args.Rules;
+            return args;
         }
         public override bool IsLanguageSupported(string languageID)
         {
